The draw-count rewards of a robot pool row are exposed only as one flat int array, so every reader has to know how many ints make up a reward and what each position means. A row should be able to say how many complete rewards it holds and hand them out one at a time, with an out-of-range request clearly rejected. The existing array must stay available unchanged.

NumberReward returns its serialized int array as it is, and its summary says only that these are the count rewards. Nothing there tells a reader that the array is really a list of records. The pool manager already depends on that structure: it steps through the array by three and takes the draw count, the item id and the item count from consecutive positions. That layout belongs to the row, so the row should be the place that states it and applies it.

I want two members on the row: NumberRewardTotal for how many rewards there are, and GetNumberReward for reading one by index. Both rest on a single private constant of 3, so the group size is written once. Returning an array of small reward objects would also work, but it needs a new type and allocates on each read, while three out parameters cover what a reader needs. Changing NumberReward itself is not an option, because the manager indexes it directly and must get the same array as today.

Take NumberReward {10, 501, 1, 30, 502, 2}. Today the row hands back six ints and the reader must work out that the second reward starts at position 3. With the new members, NumberRewardTotal is 2 and GetNumberReward with index 1 gives 30, 502 and 2. Now take a badly filled row, {10, 501, 1, 30}. A loop that steps by three while the position is below the length starts a second reward at position 3 and fails when it reads position 4. Integer division makes NumberRewardTotal 1 there, so a loop bounded by it reads the first reward and never touches the stray 30.

An index below zero, or at or above the total, throws ArgumentOutOfRangeException with the index and the total in it. Without that check, index 1 on the four-int row would assign the count and then fail with a bare array error, which says little about the data. Silently returning zeros would be worse, since a reward with item id 0 could travel on into the UI. An empty array gives a total of 0 and therefore rejects every index. A null array still fails on its Length, as it does for anyone who reads the length of NumberReward directly; I leave that alone because a serialized array is probably never null once the asset is loaded.

The constant and the computed property are not serialized fields, so existing asset data is unaffected. A test should pin down the two-reward row at both indexes, the row with a leftover int, the empty row, and the exception at -1 and at the total. It should also check that NumberReward still returns the full array, leftover included. Moving the manager over to the new members can come later.

@@ -55,6 +55,12 @@
 		public int Guaranteed { get { return _Guaranteed; } }
 		/// <summary type="int[]">次数奖励</summary>
 		public int[] NumberReward { get { return _NumberReward; } }
+		private const int NumberRewardSize = 3;
+		/// <summary>
+		/// NumberReward is a flat list with NumberRewardSize ints per reward: draw count, item id,
+		/// item count. Ints left over after the last complete reward are not counted.
+		/// </summary>
+		public int NumberRewardTotal { get { return _NumberReward.Length / NumberRewardSize; } }
 		/// <summary type="int[]">1次消耗</summary>
 		public int[] ConsumeItme { get { return _ConsumeItme; } }
 		/// <summary type="int[]">10次消耗</summary>
@@ -75,6 +81,27 @@
 		/// ActivityTip returns its serialized int as it is.
 		/// </summary>
 		public int ActivityTip { get { return _ActivityTip; } }
+
+		/// <summary>
+		/// Reads one reward out of NumberReward, so {10, 501, 1, 30, 502, 2} gives 30, 502 and 2
+		/// for index 1.
+		/// </summary>
+		/// <param name="index">from 0 to NumberRewardTotal - 1</param>
+		/// <param name="count">draw count the reward belongs to</param>
+		/// <param name="itemId">id of the rewarded item</param>
+		/// <param name="itemCount">how many of the item are given</param>
+		public void GetNumberReward(int index, out int count, out int itemId, out int itemCount)
+		{
+			if (index < 0 || index >= NumberRewardTotal)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("NumberReward holds {0} complete rewards.", NumberRewardTotal));
+			}
+			int offset = index * NumberRewardSize;
+			count = _NumberReward[offset];
+			itemId = _NumberReward[offset + 1];
+			itemCount = _NumberReward[offset + 2];
+		}
 
 		public override string ToString()
 		{
